In the dimming dialog, changing a slot's mode leaves the time beside it untouched. A slot saved as T at 19:00 and switched to P still shows 19:00, and executing then sends mode P with a time that is not the lamp timer's. Reopening a saved P slot works the time out from the daily timer, so the two disagree.

When the user picks P, A or ALL, the slot's time should at once become what loading that mode would give, hidden offset included. Picking T should keep the displayed time. Loading saved groups must give the same values as today.

The dialog ties a time to a mode only once, while it loads. For a saved row, Fill_CB_Info sets the eight mode combos, then the hidden offsets, then gives every picker the result of Get_PAF_Time, which takes the mode's text among its arguments. After that the mode and the time live apart. The constructor fills in the brightness combos and a few fields, and nothing there listens to the mode combos.

That matters because the mode letter carries a meaning about the time. As the class comment puts it, P and A take a time from the area's daily timer, while other modes take the slot's own stored pair. So a P slot with a time unrelated to the timer contradicts itself. The execute button serializes the controls as they stand, and the caller reads resultStr afterwards, so the contradiction goes straight out of the dialog.

Take a daily timer of 18:30~06:10 and a slot A1 saved as T with 19:00~05:00 and offsets 0~0. On load the on time shows 19:00. The user switches that combo to P. Today the picker stays at 19:00, and what goes out is mode P with 19:00. With the new handler the picker moves to 18:30 the moment P is picked, and P goes out with 18:30.

The offset has to take part too. With an on offset of 30, the same T slot loads as 18:30, because the offset is subtracted from 19:00. Picking P should then give 18:00, which is what a saved P row with that offset gives on load. If I used the bare timer value I would show 18:30 now and 18:00 after reopening, so I pass the slot's offset text through the same four-argument Get_PAF_Time that loading uses.

The rule itself therefore stays in one place, and I only add a second moment at which it is applied. Writing a fresh calculation in the handler is tempting, since there is also a shorter two-argument form used for defaults, but that form takes no offset. The aim is that what the user sees after picking a mode equals what the dialog shows when that mode is loaded, and sharing the call is the most direct way to hold to that.

T needs a decision of its own. It stands for a time the user chooses, so there is nothing to work out. I could bring back the stored pair, but the user may have typed a different time since loading, and overwriting it would lose work. Keeping the time on show is predictable, and it gives a sensible starting point when someone goes from P to T in order to shift the timer's time by a few minutes. The price is that going from T to P and back does not restore the earlier T time.

ALL goes through the same call with an empty stored time. On load ALL resolves to midnight before the offset, and an empty pair comes to midnight as well, so the base is 00:00 in both cases. A T slot at 19:00 switched to ALL keeps 19:00 today and shows 00:00 afterwards, given a zero offset. With an offset of 30 it shows 23:30, which looks odd but is exactly what loading such a row gives, and I do not want the two to differ.

For the event I choose SelectionChangeCommitted rather than SelectedIndexChanged. Loading sets SelectedIndex from code eight times, and SelectedIndexChanged would fire for each of them, working out times from offsets that are not loaded yet. The results would be overwritten a moment later, but it is wasted work and makes the load order harder to follow. SelectionChangeCommitted answers to the user only, so loading needs no guard flag.

That event has one trap. It is raised before the combo has necessarily refreshed its Text, so reading Text in the handler could return the previous mode and make the whole thing lag one pick behind. SelectedItem is already current at that point, so the handler takes the text from it through GetItemText. During load the combo's Text is still fine, because there the index has been set from code and is settled.

The handler must know which offset and which picker belong to the combo that fired, and whether it is the on or the off half. Eight separate handlers would repeat the same few statements with different control names. Instead I describe each time once as a small SlotTime object holding the index, the mode combo, the offset control and the picker, and keep the eight of them in an array. One handler then finds its slot by comparing the sender.

With that array in place, the three blocks of eight assignments in Fill_CB_Info are the same table spelled out by hand, and leaving them would mean two listings of the same pairings to keep in step. A loop over the array covers them, as long as the order is JD then SD for A1, A2, B1 and B2. The mode is at sub-item 13 + i, the offsets at 9 + i / 2 and the stored times at 5 + i / 2. For i = 5, the off time of B1, that gives 18, 11 and 7, which match the present assignments.

Within one pass the order still matters: the mode and the offset must be set before the picker, because the call reads both. Today all modes are set first, then all offsets, then all pickers. Doing it slot by slot gives the same values, since no time depends on another slot's controls. The offset member is typed as Control because only its Text is used.

A time typed by hand after picking P remains possible and is sent as typed, as it is now. I do not lock the picker, since that would take away something users can do today. Picking P again from the list puts the timer's time back, which is a handy way to undo such a change. For a group without a saved row the offset boxes probably sit at zero, so picking a mode there gives the plain timer time, though their starting value is worth checking.

The constructor keeps its four parameters and resultStr stays where the caller reads it, so the calling side needs nothing new; only the time that accompanies a freshly picked mode differs. Tests should pin down three things: a saved row with different modes and offsets in all eight positions loads to the same controls as before, picking P, A or ALL gives the time that loading that mode gives, including a nonzero offset, and picking T leaves the time alone. An off-time combo deserves its own case, since a wrong index there would show 18:30 where 06:10 belongs.

@@ -5,7 +5,8 @@
  * controls; with no group key or no row, the controls get defaults built from the daily lamp
  * timer. Each slot's time comes from its mode letter: P and A take the first or second time of the
  * area's daily timer, while other modes take the slot's own stored pair. A hidden per-slot minute
- * offset is then subtracted from that time. The execute button serializes the controls into
+ * offset is then subtracted from that time. When the user picks another mode, the slot's time is
+ * worked out again in the same way, except that T keeps the time on show. The execute button serializes the controls into
  * resultStr and closes with DialogResult.Yes; the close button returns Cancel.
  */
 using System;
@@ -45,6 +46,12 @@
         /// dialog returns Yes.
         /// </summary>
         public string resultStr = "";
+
+        /// <summary>
+        /// The eight schedule times in the order the saved row keeps them: JD then SD for A1, A2,
+        /// B1, B2. Fill_CB_Info relies on this order.
+        /// </summary>
+        private readonly SlotTime[] slotTimes;
 
         public TALRILOR_SubDim(TALRILOR_Control _main, string g_id, string cb_id, string company)
         {
@@ -57,6 +64,21 @@
             cbBox_ALamp2.SelectedIndex = 0;
             cbBox_BLamp1.SelectedIndex = 0;
             cbBox_BLamp2.SelectedIndex = 0;
+            slotTimes = new SlotTime[]
+            {
+                new SlotTime(0, comboBox_JD_A1, numericUpDown_JDOffsetTime_A1, dateTimePicker_CB_JDTime_A1),
+                new SlotTime(1, comboBox_SD_A1, numericUpDown_SDOffsetTime_A1, dateTimePicker_CB_SDTime_A1),
+                new SlotTime(0, comboBox_JD_A2, numericUpDown_JDOffsetTime_A2, dateTimePicker_CB_JDTime_A2),
+                new SlotTime(1, comboBox_SD_A2, numericUpDown_SDOffsetTime_A2, dateTimePicker_CB_SDTime_A2),
+                new SlotTime(0, comboBox_JD_B1, numericUpDown_JDOffsetTime_B1, dateTimePicker_CB_JDTime_B1),
+                new SlotTime(1, comboBox_SD_B1, numericUpDown_SDOffsetTime_B1, dateTimePicker_CB_SDTime_B1),
+                new SlotTime(0, comboBox_JD_B2, numericUpDown_JDOffsetTime_B2, dateTimePicker_CB_JDTime_B2),
+                new SlotTime(1, comboBox_SD_B2, numericUpDown_SDOffsetTime_B2, dateTimePicker_CB_SDTime_B2)
+            };
+            foreach (SlotTime slot in slotTimes)
+            {
+                slot.Mode.SelectionChangeCommitted += comboBox_Mode_SelectionChangeCommitted;
+            }
             GroupID = g_id;
             CBID = cb_id;
             Company = company;
@@ -222,38 +244,19 @@
             }
             ListViewItem item = listView_TempA.Items[0];
 
-            // Sub-items 13 to 20 hold the mode letters in the order JD/SD for A1, A2, B1, B2; each
-            // letter becomes the matching combo index.
-            comboBox_JD_A1.SelectedIndex = Get_ConvertExtractString(item.SubItems[13].Text);
-            comboBox_SD_A1.SelectedIndex = Get_ConvertExtractString(item.SubItems[14].Text);
-            comboBox_JD_A2.SelectedIndex = Get_ConvertExtractString(item.SubItems[15].Text);
-            comboBox_SD_A2.SelectedIndex = Get_ConvertExtractString(item.SubItems[16].Text);
-            comboBox_JD_B1.SelectedIndex = Get_ConvertExtractString(item.SubItems[17].Text);
-            comboBox_SD_B1.SelectedIndex = Get_ConvertExtractString(item.SubItems[18].Text);
-            comboBox_JD_B2.SelectedIndex = Get_ConvertExtractString(item.SubItems[19].Text);
-            comboBox_SD_B2.SelectedIndex = Get_ConvertExtractString(item.SubItems[20].Text);
-
-            // Sub-items 9 to 12 hold each slot's offsets as "JD~SD". They must be loaded before
-            // the pickers below, because Get_PAF_Time reads these boxes' Text together with the
-            // combo Text set above.
-            numericUpDown_JDOffsetTime_A1.Text = Get_Offset_Time(0, item.SubItems[9].Text);
-            numericUpDown_SDOffsetTime_A1.Text = Get_Offset_Time(1, item.SubItems[9].Text);
-            numericUpDown_JDOffsetTime_A2.Text = Get_Offset_Time(0, item.SubItems[10].Text);
-            numericUpDown_SDOffsetTime_A2.Text = Get_Offset_Time(1, item.SubItems[10].Text);
-            numericUpDown_JDOffsetTime_B1.Text = Get_Offset_Time(0, item.SubItems[11].Text);
-            numericUpDown_SDOffsetTime_B1.Text = Get_Offset_Time(1, item.SubItems[11].Text);
-            numericUpDown_JDOffsetTime_B2.Text = Get_Offset_Time(0, item.SubItems[12].Text);
-            numericUpDown_SDOffsetTime_B2.Text = Get_Offset_Time(1, item.SubItems[12].Text);
-
-            //  점등, 소등 시간 초기화
-            dateTimePicker_CB_JDTime_A1.Value = Get_PAF_Time(0, numericUpDown_JDOffsetTime_A1.Text, comboBox_JD_A1.Text, item.SubItems[5].Text);     // 최초 점등시간
-            dateTimePicker_CB_SDTime_A1.Value = Get_PAF_Time(1, numericUpDown_SDOffsetTime_A1.Text, comboBox_SD_A1.Text, item.SubItems[5].Text);     // 최초 소등시간
-            dateTimePicker_CB_JDTime_A2.Value = Get_PAF_Time(0, numericUpDown_JDOffsetTime_A2.Text,comboBox_JD_A2.Text, item.SubItems[6].Text);     // 최초 점등시간
-            dateTimePicker_CB_SDTime_A2.Value = Get_PAF_Time(1, numericUpDown_SDOffsetTime_A2.Text, comboBox_SD_A2.Text, item.SubItems[6].Text);     // 최초 소등시간
-            dateTimePicker_CB_JDTime_B1.Value = Get_PAF_Time(0, numericUpDown_JDOffsetTime_B1.Text, comboBox_JD_B1.Text, item.SubItems[7].Text);     // 최초 점등시간
-            dateTimePicker_CB_SDTime_B1.Value = Get_PAF_Time(1, numericUpDown_SDOffsetTime_B1.Text, comboBox_SD_B1.Text, item.SubItems[7].Text);     // 최초 소등시간
-            dateTimePicker_CB_JDTime_B2.Value = Get_PAF_Time(0, numericUpDown_JDOffsetTime_B2.Text, comboBox_JD_B2.Text, item.SubItems[8].Text);     // 최초 점등시간
-            dateTimePicker_CB_SDTime_B2.Value = Get_PAF_Time(1, numericUpDown_SDOffsetTime_B2.Text, comboBox_SD_B2.Text, item.SubItems[8].Text);     // 최초 소등시간
+            // Sub-items 13 to 20 hold one mode letter per time, in the order of slotTimes.
+            // Sub-items 9 to 12 (offsets) and 5 to 8 (times) hold one "JD~SD" pair per slot, so
+            // two neighbouring entries share each of them.
+            for (int i = 0; i < slotTimes.Length; i++)
+            {
+                SlotTime slot = slotTimes[i];
+                // The mode and the offset must be set before the picker, because Get_PAF_Time
+                // is given the Text of both.
+                slot.Mode.SelectedIndex = Get_ConvertExtractString(item.SubItems[13 + i].Text);
+                slot.Offset.Text = Get_Offset_Time(slot.Index, item.SubItems[9 + i / 2].Text);
+                //  점등, 소등 시간 초기화
+                slot.Picker.Value = Get_PAF_Time(slot.Index, slot.Offset.Text, slot.Mode.Text, item.SubItems[5 + i / 2].Text);
+            }
         }
 
 
@@ -340,6 +343,24 @@
             newstrTime = string.Format("{0:00}:{1:00}", srcTime.Hour, srcTime.Minute);
 
             return COMMONMODULE.Convert_ToDateTime(newstrTime);
+        }
+
+        /// <summary>
+        /// Runs when the user picks a mode, not when the code sets one. P, A and ALL decide the
+        /// time themselves, so the picker gets the time that loading this mode would give. T
+        /// leaves the time to the user, so the one on show is kept.
+        /// </summary>
+        private void comboBox_Mode_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            SlotTime slot = Array.Find(slotTimes, s => s.Mode == sender);
+            // The combo's Text can still hold the previous mode during this event, so the picked
+            // item is read instead.
+            string mode = slot.Mode.GetItemText(slot.Mode.SelectedItem);
+
+            if (mode.StartsWith("T")) return;
+
+            // None of the remaining modes uses a stored pair, so an empty one is passed.
+            slot.Picker.Value = Get_PAF_Time(slot.Index, slot.Offset.Text, mode, "");
         }
 
         /// <summary>
@@ -499,5 +520,25 @@
 
             return retStr;
         }
+
+        /// <summary>
+        /// The controls behind one schedule time. Index is 0 for an on time (JD) and 1 for an off
+        /// time (SD), which is also its half of a stored "JD~SD" pair.
+        /// </summary>
+        private class SlotTime
+        {
+            public readonly int Index;
+            public readonly ComboBox Mode;
+            public readonly Control Offset;
+            public readonly DateTimePicker Picker;
+
+            public SlotTime(int index, ComboBox mode, Control offset, DateTimePicker picker)
+            {
+                Index = index;
+                Mode = mode;
+                Offset = offset;
+                Picker = picker;
+            }
+        }
     }
 }
